The dark cloud shadows and their glow copies are switched on and off by two nearly identical loops that already differ in how they treat a missing entry. Showing or hiding either set should follow one rule, so they cannot drift further apart. What players see stays the same.

When the computed visibility differs from the remembered flag, each path stores the new flag and then walks Count entries, fetches the Renderer and sets enabled. The dark path does this for clouds after setting drawn, the glow path for glow after setting glowDrawn. The only real difference is that the glow loop tests the Transform before calling GetComponent, while the dark loop calls it directly. Nothing there explains why one set deserves the check and the other does not, so it looks like two copies that have diverged.

I want one small static method, SetDrawn, that takes the array and the wanted state, with both paths calling it. I keep the more careful form of the lookup, because dropping the check would weaken the glow path. I could also fold the change test and the flag into the method, but drawn and glowDrawn are separate fields, so that would need a ref parameter and make the calls harder to read for little gain. The flag comparison therefore stays where it is, and the loop still runs only when visibility flips.

Take drawn true and show false with every cloud alive: today each of the Count renderers gets enabled = false, and through SetDrawn(clouds, show) each gets the same. With glowDrawn false and show true, every glow renderer is enabled in both versions. If clouds[2] had been destroyed, the present dark loop throws at that entry and leaves the later ones untouched; the shared method skips it and carries on, as the glow loop already does. That is the one difference, and it probably never arises in normal play.

The method stays private and keeps Count as its bound, so nothing outside the class has to change; the game loop only calls CloudShadows.Ensure(). A test should pin down that a flip in each direction reaches every renderer of the chosen set, that the other set's renderers keep their state, and that a destroyed entry does not stop the rest from being switched.

@@ -80,11 +80,7 @@
             if (show != drawn)
             {
                 drawn = show;
-                for (int i = 0; i < Count; i++)
-                {
-                    Renderer r = clouds[i].GetComponent<Renderer>();
-                    if (r) r.enabled = show;
-                }
+                SetDrawn(clouds, show);
             }
 
             // Elysium only (mode 0 elsewhere): the amber inversion at night. LiveConfig mutes it.
@@ -138,11 +134,17 @@
             if (show != glowDrawn)
             {
                 glowDrawn = show;
-                for (int i = 0; i < Count; i++)
-                {
-                    Renderer r = glow[i] ? glow[i].GetComponent<Renderer>() : null;
-                    if (r) r.enabled = show;
-                }
+                SetDrawn(glow, show);
+            }
+        }
+
+        // Switches every renderer of one cloud set, dark or glowing; missing entries are skipped.
+        static void SetDrawn(Transform[] set, bool on)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                Renderer r = set[i] ? set[i].GetComponent<Renderer>() : null;
+                if (r) r.enabled = on;
             }
         }
 
